PlayAnimationBySheet tracks its place on the sheet with separate column and row counters that have to be advanced, wrapped and rewound together, and the step that draws a frame carries that bookkeeping inside nested conditions. The code that runs when playback ends, hiding the object and destroying it or its parent, is buried several levels deep in Update. Simplify both, so that the current position is one piece of state and the end of playback reads as a step of its own. Frame order, offsets, loop counting, hiding and destruction must all stay as they are.

The position in the sheet is a single fact: how many frames into the current pass the animation has got. Today it is stored as two integers, w_index for the column and h_index for the row. RenderFrameTexture increments the first, carries into the second when the column reaches sheet_width, then clears the second when the row reaches sheet_height. That is a two-digit counter written out by hand, and Play has to remember to zero both digits whenever it starts.

None of this is wrong, but it costs more reading than it should. To see that a pass ends exactly once, I have to follow one conditional into the other and notice that the column has already been reset by the time the row check fires. Anyone adding a second way to move through the sheet would have to keep both counters in step. A single counter leaves no pair of values that can disagree.

The other awkward spot is the end of playback. Inside the check on CurrentLoopCount and Loop, Update clears isPlay, optionally hides the object, then optionally picks a target and destroys it. The choice of target uses a local that starts as this object and is overwritten when isHaveParent is set. All of that sits within the per-frame timing code, although it runs only once per playback, and it pushes the deciding condition away from the end of the method.

For the position I will keep one integer, frame_index, counting left to right and then top to bottom. Column and row become locals in RenderFrameTexture: the remainder and the quotient of the index by sheet_width. Both must use the width, because a row holds sheet_width frames; dividing by the height would only work on square sheets. The end of a pass is then one comparison against sheet_width * sheet_height, and that is where the index returns to zero and CurrentLoopCount drops.

Take a 4 by 2 sheet, with x_offset at 0.25 and y_offset at 0.5. For the sixth frame the present counters hold column 1 and row 1, giving an offset of 0.25 across and 1 - 2 * 0.5, which is 0, vertically. With the single index the same frame is number 5; 5 % 4 is 1 and 5 / 4 is 1, so the offset is again (0.25, 0). The arithmetic on the offsets is the same expression fed with the same integers, so no rounding difference can creep in.

The last frame of that sheet is the case that matters for loop counting. Today it is drawn at column 3, row 1; the column then reaches 4, the row becomes 2, both end at 0 and CurrentLoopCount falls by one. In the new form it is drawn at index 7, the index becomes 8, which equals 4 * 2, and it returns to 0 with the same single decrement. With Loop at 1 the count goes from 1 to 0 on that draw, so the check in Update still succeeds at the same moment.

The condition on the sheet size needs care when it is turned around. The body runs now only if both sheet_width and sheet_height are above zero, so the early return has to trigger when either is zero or negative. It must also come before the remainder and the division, since a zero width would otherwise throw. Play already uses a one-line early return, so this shape fits the class, and a badly sized sheet still draws nothing and never changes the loop count.

For the ending I will move the whole sequence into a private method, FinishPlay, and leave Update with the condition and one call. The order stays: isPlay goes false first, then hiding, then destruction. Clearing isPlay first is worth preserving because Play returns immediately while it is true; an object that is hidden but not destroyed has to be able to start again when something enables it.

The target of the destruction reduces to a choice between the parent's object and this one, so the overwritten local can go. The null test that follows it can go as well. A component running its own Update has a live gameObject, and when isHaveParent is set on an object without a parent, reading the parent's gameObject fails before the test is ever reached. That misconfiguration fails the same way afterwards, and I am not going to soften it here, because that would be a change of behaviour rather than a simplification.

I considered keeping the two counters and only flattening the conditions. That would save some indentation but leave the carry logic and the double reset in Play, which are the real duplication. I also considered computing the cell sizes from the sheet dimensions at draw time, which would drop x_offset and y_offset. RenderFrameTexture is protected, so a derived class may depend on when those values are set; I leave them alone, along with the method's signature.

There is one narrow difference I accept. If someone alters sheet_width in the Inspector in the middle of a pass, the column and row are now derived from the new width, whereas the stored counters would have carried on from where they were. Both give a muddled remainder of that pass, and the next pass starts at zero either way. The counters are private and carry no SerializeField, so no saved scene or prefab holds them. The header comment should say how frames are counted, since the index only makes sense with that order in mind.

A test should step through a non-square sheet such as 4 by 2 and compare all eight offsets in order, then confirm that the ninth draw returns to the first cell and that the loop count has dropped exactly once. A zero width should leave the offset untouched without throwing. For the ending, it should cover hideOnOver and IsDestroy on and off, plus isHaveParent set with a real parent, checking that the parent is what gets destroyed. Calling Play again after a finished, surviving playback should begin at the top left cell.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite-sheet animation by moving the renderer material's mainTextureOffset across a grid
- * of sheet_width by sheet_height frames at FPS. Play rewinds to the first frame and loads the loop
+ * of sheet_width by sheet_height frames at FPS. frame_index counts the frames left to right, then
+ * top to bottom. Play rewinds to the first frame and loads the loop
  * count. Update advances one frame per FPSStep of elapsed time. When Loop is not -1, it stops
  * after that many full passes and can then hide the object and destroy it or its parent. Init, run
  * from Start, derives the frame step and cell sizes.
@@ -34,8 +35,7 @@
     [SerializeField]
     private bool hideOnOver = true;       //播放完就隐藏
 
-    private int w_index = 0;               //横向播放帧
-    private int h_index = 0;               //纵向播放帧
+    private int frame_index = 0;           //当前播放帧，从左到右、从上到下
     private float x_offset = 0;            //横向偏移量
     private float y_offset = 0;            //纵向偏移量
     private int CurrentLoopCount = 0;      //当先计数次数
@@ -73,49 +73,27 @@
             // 0 after the first pass and playback stops.
             if (CurrentLoopCount <= 0 && Loop != -1)
             {
-                isPlay = false;
-
-                if (hideOnOver)
-                {
-                    gameObject.SetActiveRecursively(false);
-
-                }
-                if (IsDestroy)
-                {
-                    GameObject go = gameObject;
-                    if (isHaveParent)
-                    {
-                        // With isHaveParent set, the parent object is destroyed instead, taking
-                        // this object with it.
-                        go = gameObject.transform.parent.gameObject;
-                    }
-                    if (go != null)
-                        Destroy(go);
-                }
+                FinishPlay();
             }
         }
     }
 
     protected void RenderFrameTexture()
     {
-        if (sheet_width > 0 && sheet_height > 0)
+        if (sheet_width <= 0 || sheet_height <= 0) return;
+
+        int column = frame_index % sheet_width;
+        int row = frame_index / sheet_width;
+        // Rows are counted from the top because texture v runs upward; on a 4 by 2 sheet, row
+        // 0 maps to y 0.5 and row 1 maps to y 0.
+        this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(column * x_offset, 1 - (row + 1) * y_offset);
+
+        frame_index++;
+        // Wrapping past the last frame counts as one completed loop.
+        if (frame_index >= sheet_width * sheet_height)
         {
-            // Rows are counted from the top because texture v runs upward; on a 4 by 2 sheet, row
-            // 0 maps to y 0.5 and row 1 maps to y 0.
-            this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(w_index * x_offset, 1 - (h_index + 1) * y_offset);
-
-            w_index++;
-            if (w_index >= sheet_width)
-            {
-                h_index++;
-                w_index = 0;
-            }
-            // Wrapping past the last row counts as one completed loop.
-            if (h_index >= sheet_height)
-            {
-                h_index = 0;
-                CurrentLoopCount--;
-            }
+            frame_index = 0;
+            CurrentLoopCount--;
         }
     }
 
@@ -129,9 +107,24 @@
         // Ignored while already playing, so re-enabling does not restart a running animation.
         if (isPlay) return;
         isPlay = true;
-        w_index = 0;
-        h_index = 0;
+        frame_index = 0;
         CurrentLoopCount = Loop;
+    }
+
+    private void FinishPlay()
+    {
+        isPlay = false;
+
+        if (hideOnOver)
+        {
+            gameObject.SetActiveRecursively(false);
+        }
+        if (IsDestroy)
+        {
+            // With isHaveParent set, the parent object is destroyed instead, taking
+            // this object with it.
+            Destroy(isHaveParent ? gameObject.transform.parent.gameObject : gameObject);
+        }
     }
 
     public void OnEnable()
